Loading the saved settings crashes when there is nothing to load. On a first run, ReadConfig returns an empty string, and handing that to FXML.ReadXML throws an XmlException because there is no root element. The same crash follows any save that fails partway: saving truncates the stored file before writing, so a failure leaves it empty or cut short. Empty or whitespace-only text should count as "no settings", just like a missing tag does. A failed save should leave the previous settings readable instead of destroying them.

The file's own header describes a pipeline. Settings are written with saveConfig. They are read back with ReadConfig, which "returns an empty string when nothing was stored". FXML.ReadXML then locates a node in that text. Elsewhere in the program the caller does exactly this: it takes `SelfStore.ReadConfig()` and passes it straight to `FXML.ReadXML(content, "CPMU_CONFIG")`. The two halves do not fit together. ReadXML calls `doc.LoadXml(xmlText)` with no check, and `LoadXml("")` throws an XmlException saying the root element is missing. So the documented "nothing stored" result is exactly the input that makes the next step blow up.

Here is a concrete case. On a machine where the store has no CPMU_CFG.XML yet, ReadConfig walks an empty or unrelated file list and returns "". `ReadXML("", "CPMU_CONFIG")` then throws. With a stored file holding `<CPMU_CONFIG><Name>a</Name></CPMU_CONFIG>`, ReadXML returns the CPMU_CONFIG element. That case works today and must keep working.

There is a second way to reach the same empty text: the save side. SaveText opens `new IsolatedStorageFileStream(file, FileMode.Create, store)`. FileMode.Create truncates the existing file the moment it opens. The content is written only afterwards. If anything goes wrong between the open and the flush, the previous settings are already gone. Examples are an encoder exception, a full quota, or the process ending. What remains is a zero-length or partial CPMU_CFG.XML. ReadConfig finds that file and returns its text. ReadXML throws on it: on the empty text for the same reason as above, and on a truncated document because LoadXml rejects malformed text. A failed save therefore turns into a crash at the next start, with the old settings lost.

I want to fix both ends, because each covers a case the other cannot. Making ReadXML accept empty text handles the first run, and it handles a store left empty by any cause. Making the save replace the file only once the new content is complete means an interrupted save no longer wipes out good settings.

For ReadXML, the most natural meaning of empty or whitespace-only text is "no document, so no node". The method already returns null when the tag is not found. That fits the comment at its end, and a caller probably already tests for null. Whether that caller tests for null still has to be checked, but null is already a possible answer from this method, so no new kind of result appears. I will return null early when `xmlText` is not null and `xmlText.Trim().Length == 0`. I deliberately leave a null argument alone. `LoadXml(null)` keeps throwing as it does now, because fixing argument checking is not what this is about. I also keep malformed non-empty text throwing from LoadXml. A half-written file that is not empty is still a real error worth surfacing, and making it silent would hide data loss. After the change, `ReadXML("   \r\n", "CPMU_CONFIG")` gives null where it used to throw. `ReadXML("<CPMU_CONFIG/>", "CPMU_CONFIG")` still gives the element.

For SaveText, I considered writing the real file in place with FileMode.OpenOrCreate and then calling SetLength. That still leaves a window where the file holds a mix of old and new bytes. Writing a side file, then swapping it in, is the approach IsolatedStorageFile itself supports. It has FileExists, DeleteFile and MoveFile, and these work on the same store object the method already holds. The side file is the target name with ".tmp" appended. It is written under FileMode.Create, so any leftover from an earlier failed save is simply truncated and reused.

The stream has to be closed before the move, because an open file cannot be moved. For that reason I change the `using Stream stream` declaration into a `using` block that ends before the swap. The writer and flush stay inside the block exactly as they are, keeping the existing remark about why the flush matters. The `using IsolatedStorageFile store` declaration stays as it is, because the swap needs the store after the stream is closed.

MoveFile does not overwrite an existing destination, so the old file has to be deleted first, guarded by FileExists. Calling DeleteFile on a missing file throws, and on a first save there is nothing to delete. This leaves one small window between the delete and the move. A crash exactly there leaves only the side file. ReadConfig then finds no CPMU_CFG.XML and returns "". With the ReadXML change, that now means "no settings" rather than a crash. Losing settings in that narrow window is a real but much smaller risk than today's, where any failure during writing destroys them.

I considered making ReadConfig fall back to the side file when the main file is missing. I rejected it. A leftover side file from a failure during writing is itself partial, and nothing in the store tells the two situations apart. Reading it could feed broken XML to ReadXML, which would throw again.

Other parts change in small, visible ways. GetFiles lists every file at the store root, so after an interrupted save it will also show "CPMU_CFG.XML.tmp". I note this in the GetFiles comment. ReadConfig already matches the name exactly, so it ignores that entry and needs no code change. Its comment about returning an empty string should now say that ReadXML treats that as no node. The header comment claims that ReadXML "can then locate a node inside that text", which is not true for the empty string today. It should say that empty text gives null. The comment in SaveText about FileMode.Create truncating the existing file becomes false, because the truncation now hits only the side file. I rewrite that comment and keep the point that each save still replaces the whole content.

Callers see the same results as before for every input that works today. GetSaveNode is untouched. saveConfig still stores the exact string under CPMU_CFG.XML, and ReadConfig still returns it unchanged, so the stored format stays the same. The differences a caller can notice are these. ReadXML returns null instead of throwing for empty or whitespace-only text. A failed save leaves the previous file in place, plus a possible side file in the listing, instead of a truncated file.

A test should pin down several things. ReadXML on "" and on whitespace returns null. ReadXML on malformed non-empty text such as "<CPMU_CONFIG>" still throws XmlException, and on null it still throws as before. A SaveText followed by ReadFile round-trips the content, including when a file already exists. After a normal save, GetFiles contains CPMU_CFG.XML and no ".tmp" entry. Finally, ReadConfig followed by ReadXML on a store with no config file returns null without throwing.

@@ -2,7 +2,10 @@
  * Builds single-element XML strings for saving settings, pulls the first element with a given tag
  * out of XML text, and keeps text files in per-user, per-assembly isolated storage. Callers save a
  * configuration string through saveConfig and later get it back through ReadConfig, which returns
- * an empty string when nothing was stored. FXML.ReadXML can then locate a node inside that text.
+ * an empty string when nothing was stored. FXML.ReadXML can then locate a node inside that text;
+ * for empty or whitespace-only text it gives null, the same answer as for a missing tag.
+ * Saves replace the stored file only once the new content is fully written, so a save that fails
+ * part way leaves the previous settings readable.
  */
 using Microsoft.VisualBasic;
 using System.Linq;
@@ -27,6 +30,13 @@
 
         public static XmlNode ReadXML(string xmlText, string rootName)
         {
+            // Empty or whitespace-only text, such as the empty string ReadConfig gives when nothing
+            // was stored, holds no document and so no node; LoadXml would throw on it for a missing
+            // root element.
+            if (xmlText != null && xmlText.Trim().Length == 0)
+            {
+                return null;
+            }
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the text are not fetched.
             doc.XmlResolver = null;
@@ -41,7 +51,8 @@
                     return node;
                 }
             }
-            // Reached when no element has the tag; malformed text instead makes LoadXml throw.
+            // Reached when no element has the tag; malformed non-empty text instead makes LoadXml
+            // throw.
             return null;
         }
 
@@ -61,17 +72,30 @@
         {
             // gets the isolated storage
             using IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            // The content goes to a side file first; the saved file is only replaced once the side
+            // file is complete, so a save that fails part way leaves the previous content intact
+            // instead of a truncated file.
+            string temp = file + ".tmp";
             //// gets the storage stream
-            using Stream stream = new IsolatedStorageFileStream(file, FileMode.Create, store);
-            //// writes the content to storage
-            var writer = new StreamWriter(stream);
-            // FileMode.Create above truncates any existing file, so each save replaces the whole
+            using (Stream stream = new IsolatedStorageFileStream(temp, FileMode.Create, store))
+            {
+                //// writes the content to storage
+                var writer = new StreamWriter(stream);
+                // FileMode.Create above truncates any side file left by an earlier failed save.
+                writer.Write(content);
+                // The writer is never disposed, so without this flush its buffered text would be
+                // lost when the stream closes.
+                writer.Flush();
+                stream.Close();
+            }
+            // The stream is closed before the move, as an open file cannot be moved. MoveFile does
+            // not overwrite, so the previous file goes first; each save still replaces the whole
             // content.
-            writer.Write(content);
-            // The writer is never disposed, so without this flush its buffered text would be lost
-            // when the stream closes.
-            writer.Flush();
-            stream.Close();
+            if (store.FileExists(file))
+            {
+                store.DeleteFile(file);
+            }
+            store.MoveFile(temp, file);
         }
 
         public static string ReadFile(string file)
@@ -95,6 +119,8 @@
         {
             using IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
             // Lists only file names at the store's root, not files inside folders made by Create.
+            // After a save that failed part way, the side file SaveText writes (the target name
+            // with ".tmp" appended) is listed here too.
             return store.GetFileNames("*.*");
         }
 
@@ -109,8 +135,9 @@
             // get all the files in store
             string[] files = GetFiles();              // loads the configures automatically from the previous CPMU_CFG.XML
 
-            // The name match is exact and case-sensitive; when no file matches, an empty string is
-            // returned instead of an exception from ReadFile.
+            // The name match is exact and case-sensitive, so a leftover "CPMU_CFG.XML.tmp" side file
+            // is ignored; when no file matches, an empty string is returned instead of an exception
+            // from ReadFile, and FXML.ReadXML treats that empty string as no node.
             foreach (string file in files)
             {
                 //retrieve the saved settings
